Bulleted and numbered lists in the contact-page content for donation places come out as one block, with the text of all the items run together and nothing to separate them. Someone reading what to bring or which steps to follow cannot tell where one item ends and the next begins.

Each list item should be its own formatted text, in order, with a bullet or its number in front, and sub-lists should be indented under their parent item. Items without text should produce nothing. Content outside lists must read exactly as it does today.

ReadXml loads the XML body and walks the direct children of the document element, and each child becomes one FormattedText whose Text is item.InnerText. That works for a paragraph, because a paragraph is one run of prose. It fails for a list, because the whole list is a single child of the root and InnerText concatenates every text node beneath it with no separator.

Take an itemizedlist with two listitem elements, each wrapping a para, one reading "Carte d'identité" and the other "Bouteille d'eau". The present loop yields a single entry with the text "Carte d'identitéBouteille d'eau". With list handling in place the same input yields two entries, "• Carte d'identité" and "• Bouteille d'eau". The words are the same, but the structure the editor typed is readable again.

The cause is that the loop treats every child of the root as a leaf. The element names I need are the DocBook ones, itemizedlist, orderedlist, listitem and para, which is probably the vocabulary the platform sends for its rich text. I compare them by Name, the qualified name, as plain unprefixed strings. If the content ever arrived with a prefix on those elements, the lists would simply fall back to the flattened text they give now, so the failure mode is no worse than today.

One option is to keep a single entry per list and put line breaks between the items. It touches less, but every item then shares one label, and whatever displays the entries cannot space them. The return type is already a sequence of formatted pieces, so giving each item its own piece fits the shape of the method better. Another option is a dedicated property for list items on the model, but that would reach beyond this class and oblige the display side to learn about it. Putting the marker into Text works with what the model already offers.

The walk over a list needs to be recursive, since an item can hold another list. I pass the depth down and prefix four spaces per level. Take an orderedlist with "Accueil" and "Don", where the second item also contains an itemizedlist of "Sang" and "Plasma". Today that gives "AccueilDonSangPlasma". Afterwards it gives "1. Accueil", "2. Don", "    • Sang" and "    • Plasma". The counter is local to each call, so a numbered sub-list starts again at 1 and the outer numbering carries on undisturbed.

Within one item I gather the text of everything that is not itself a list and emit the sub-lists afterwards. When an item has several paragraphs, a para that follows existing text starts on a new line, otherwise I would recreate the same run-together problem on a smaller scale. The one compromise is an item with a paragraph after its sub-list: that paragraph joins the item's text above the sub-list. I accept that for an unusual layout. A list buried inside a para is also still flattened, because only direct children of the item are checked.

Comments need a little care. InnerText on an element leaves out comments beneath it, but InnerText on a comment node returns the comment's content. Since I now look at the children of an item individually, I have to skip comment nodes explicitly, or hidden editorial remarks would start to appear on the page. Directly under the list I only consider elements, which takes care of the same risk there.

An item with no text of its own adds no entry, though it still advances the number, and its sub-lists are still walked. A completely empty list therefore adds nothing, where today it adds one blank entry. An element under the list that is not a listitem, such as a list title, keeps its text as an entry without a marker, so that wording does not disappear and does not consume a number.

Anything that is not a list still reaches the existing construction of the entry, so titles and paragraphs keep their current handling. List entries are black and use LabelNormal, which is the ordinary body look. No public signature moves, and CMSService is resolved through ICMSService in the container, so that registration is unaffected. Consumers do receive more entries for content that contains lists, which is the point; I should still check that the page showing them does not depend on a fixed count.

A test should feed a donation place whose body mixes a paragraph, a bulleted list and a numbered list with a sub-list, and assert the exact texts in order. It should also pin down a two-paragraph item, an empty item in the middle of a numbered list so that the following number is fixed, a comment inside an item, and a body without any list whose entries stay one per child.

@@ -1,7 +1,8 @@
 /*
  * Loads contact-page content for donation places from the platform API and turns it into
  * HomeOfDonation models, keeping the list in an instance field so later calls reuse it. ReadXml
- * splits each entry's XML body into styled FormattedText pieces. Titles in those pieces get their
+ * splits each entry's XML body into styled FormattedText pieces, with one piece per item for
+ * bulleted and numbered lists. Titles in those pieces get their
  * color from the Colors resource dictionary and a style chosen by heading level.
  * ConvertDocumentToHtml walks an XDocument and renames emphasis and para elements to HTML tags in
  * place, stripping their attributes.
@@ -29,6 +30,8 @@
 	public class CMSService : WebClientServiceBase, ICMSService
 	{
         private const string _getContactActionName = "content-load/contact_page";
+        private const string _listBullet = "\u2022 ";
+        private const string _listIndent = "    ";
 
 		#region Fields
 		private readonly Uri _baseUri;
@@ -104,7 +107,7 @@
 		/// </summary>
 		/// <param name="xml"></param>
 		/// <param name="titleColor"></param>
-		/// <returns>Les textes formatés</returns>
+		/// <returns>Les textes formatés, un par élément pour les listes</returns>
 		private IEnumerable<FormattedText> ReadXml(string xml, Color titleColor)
 		{
 			//Lire le contenu xml
@@ -113,10 +116,16 @@
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(xml);
 
-			// Only direct children of the root become entries, and InnerText flattens any nested
-			// markup inside each one, so inline formatting within a child is not kept.
+			// Each direct child of the root becomes one entry, except lists, which give one entry
+			// per item. InnerText flattens any other nested markup, so inline formatting is not kept.
 			foreach (XmlNode item in document.DocumentElement.ChildNodes)
 			{
+				if (IsList(item))
+				{
+					AddListItems(item, 0, (Style)labelStyle["LabelNormal"], formattedTexts);
+					continue;
+				}
+
 				var formatted = new FormattedText
 				{
 					Text = item.InnerText,
@@ -159,6 +168,52 @@
 			return formattedTexts;
 		}
 
+		private static bool IsList(XmlNode node)
+		{
+			return node.Name == "itemizedlist" || node.Name == "orderedlist";
+		}
+
+		/// <summary>
+		/// Ajoute un texte formaté par élément de la liste, puis ceux de ses sous-listes
+		/// </summary>
+		private static void AddListItems(XmlNode list, int depth, Style style, List<FormattedText> formattedTexts)
+		{
+			var number = 0;
+			foreach (var entry in list.ChildNodes.OfType<XmlElement>())
+			{
+				// Anything other than a listitem, such as a list title, keeps its text unmarked.
+				var marker = string.Empty;
+				if (entry.Name == "listitem")
+				{
+					number++;
+					marker = list.Name == "orderedlist" ? number + ". " : _listBullet;
+				}
+
+				var text = string.Empty;
+				var nestedLists = new List<XmlNode>();
+				foreach (XmlNode child in entry.ChildNodes)
+				{
+					if (IsList(child))
+						nestedLists.Add(child);
+					else if (child.NodeType != XmlNodeType.Comment)
+						text += (child.Name == "para" && text.Length > 0 ? "\n" : string.Empty) + child.InnerText;
+				}
+
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					formattedTexts.Add(new FormattedText
+					{
+						Text = string.Concat(Enumerable.Repeat(_listIndent, depth)) + marker + text,
+						TextColor = Color.Black,
+						StyleLabel = style,
+					});
+				}
+
+				foreach (var nestedList in nestedLists)
+					AddListItems(nestedList, depth + 1, style, formattedTexts);
+			}
+		}
+
 		private void ConvertDocumentToHtml(XDocument document)
 		{
             ConvertXElementToHtml(document.Root);
